On an entity, the parent and the display, edit and add forms can each be reached as an id and as a reference, but the two are set independently. Assigning a new parent leaves the old id to be saved, and changing an id leaves the previous object attached. The two should agree whichever one is assigned. An id that no longer matches the attached object should leave that reference empty. Assigning null, or an object that has no id yet, must not touch the stored id. Extend and ExtendEntity stay independent, because Extend also serves as a flag.

The entity carries four relationships in two forms each. There is a nullable id that is mapped to a column, such as IdParentEntity or IdDisplayForm, and there is an object reference such as ParentEntity or DisplayForm. Every setter involved does one thing today: it stores the value in its own field. The comment above the reference fields says so openly, telling whoever builds an entity by hand to keep both in step.

That advice is easy to miss, and missing it fails quietly. Take an entity with IdParentEntity equal to 5 and a loaded parent whose Id is 5. Assigning a parent whose Id is 12 changes only the reference, so IdParentEntity still reads 5. Since the id is the mapped column value, the row most likely goes back to the database still pointing at parent 5, while the object in memory claims parent 12.

The opposite direction is just as misleading. Starting from the same entity, assigning 8 to IdParentEntity leaves the parent with Id 5 attached. Code that reads the reference works with the old parent, and code that reads the id works with the new one. The three form relationships have the same shape with Guid ids, so they show the same two faults.

I want the class to hold the rule itself: the last side assigned wins, and the other side follows where it safely can. With the new setters, assigning the parent with Id 12 makes IdParentEntity read 12. Assigning 8 to IdParentEntity while parent 5 is attached makes ParentEntity null, and assigning 5 again while parent 5 is attached keeps that parent. Assigning null to the id also detaches a loaded parent, since no Id equals a null key.

Dropping the reference is the honest answer when the id moves. The entity has no data context of its own to fetch row 8 with, and the reference is a plain field, so nothing loads by itself at that moment. A null says that the matching object is not loaded, whereas the old object says something false. This is a visible difference for a caller that changes an id and then reads through the old reference, so such a caller has to load the new object or assign it.

The null case for references needs more care. It is tempting to let a null parent clear the id as well, for symmetry. But the mapping names no separate storage member on these properties, so LINQ to SQL probably goes through the same setters when it fills an entity. A relationship that finds no row could then arrive as null and wipe an id that was just read from the table. Null therefore leaves the id exactly as it is, and removing a relationship is done by setting the id to null.

I considered adding storage names to the mapping attributes so that loading bypasses the setters, which would make clearing on null feasible. That changes how the entity is populated, and it relies on every consumer of the mapping honouring those names. It is a larger bet than this problem requires. Keeping the attributes untouched and choosing a null rule that is harmless during loading gives the useful part with less risk.

The second special case is an object that has not been saved. The entity key is generated by the database, so a new parent has Id 0 until it is inserted, and copying that 0 would turn a null or valid id into a link to nothing. A form whose id is Guid.Empty is treated the same way. The reference is stored, but the id stays what it was, which is also what happens today. Once the parent has its real id, assigning that id to IdParentEntity keeps the reference, because the two now match.

That does leave a window in which the sides differ: an entity with id 5 and a freshly created parent still reads 5 until the new id is supplied. Setting the id to null there would be an alternative, but it would discard a stored value on the strength of an object that may only be partly filled. I prefer to leave the value alone and say so in the comment on the reference fields, which has to be rewritten anyway because its present warning stops being true.

Assignment order during loading should not matter, and the rule satisfies that. If the id 5 arrives first, there is no reference to judge, and the parent with Id 5 then writes the same 5. If the parent arrives first, it writes 5, and the id setter afterwards finds a match and keeps the object. An object initializer that sets both members consistently ends in the same state either way.

Extend looks like a fifth candidate, because its value is also matched against another entity's Id. I leave it out deliberately. It doubles as a marker, with 0 for a standard entity and 1 for a user entity, so writing a referenced entity's Id into it could replace that marker with something else. A short comment at the property records this, so that nobody later completes the set without noticing the second meaning.

For the mechanics I use two small private decisions, each in one version for entities and one for forms. One answers whether an attached object survives a new id, and the other answers which id a newly assigned reference implies. Spelling the conditions out in eight setters would invite one form property to drift from the others. The setters write to the backing fields rather than to the opposite property, so one assignment never triggers the other setter and there is no loop to reason about.

The form versions depend on the Id member that the associations already name as their other key. Its type is probably Guid, given the nullable Guid ids on this side. The comparison with a nullable value and the conversion on return are both ordinary for that type. Property names, types and mapping attributes all stay as they are, so existing assignments still compile.

Tests should pin down both directions for each of the four pairs, since copying a setter and forgetting to change a field name is the likeliest mistake. For the parent that means id 5 with parent 12 assigned giving 12, and id 8 over parent 5 giving a null reference. Further cases should cover null assigned to a reference with the id preserved, a parent with Id 0 and a form with Guid.Empty leaving the id alone, and the matching id keeping the same instance. One more should assign ExtendEntity and confirm that Extend does not move.

@@ -159,8 +159,12 @@
 
 		/// <summary>
 		/// The reference fields below are filled only through the associations further down.
-		/// Setting one does not update the matching Id column, so keep both in step when building
-		/// an entity by hand.
+		/// The parent and the three forms are kept in step with their Id columns by the setters:
+		/// assigning a reference copies its Id to the column, and assigning a column value drops
+		/// a loaded reference that has a different Id.
+		/// A null reference, or one that has no Id yet, leaves the column value as it is. To
+		/// remove a relationship, set the Id column to null. After saving a new parent or form,
+		/// assign its Id to the column.
 		/// </summary>
 		private Entity _parentEntity;
 		private Form _displayForm;
@@ -347,6 +351,10 @@
 			set
 			{
 				_idParentEntity = value;
+
+				// A parent loaded for another key would be misleading, so it is dropped. It is not
+				// reloaded here.
+				_parentEntity = KeepWhenKeyMatches(_parentEntity, value);
 			}
 		}
 
@@ -365,6 +373,9 @@
 			set
 			{
 				_idDisplayForm = value;
+
+				// Drop a display form that was loaded for another key.
+				_displayForm = KeepWhenKeyMatches(_displayForm, value);
 			}
 		}
 
@@ -381,6 +392,9 @@
 			set
 			{
 				_idEditForm = value;
+
+				// Drop an edit form that was loaded for another key.
+				_editForm = KeepWhenKeyMatches(_editForm, value);
 			}
 		}
 
@@ -397,6 +411,9 @@
 			set
 			{
 				_idAddForm = value;
+
+				// Drop an add form that was loaded for another key.
+				_addForm = KeepWhenKeyMatches(_addForm, value);
 			}
 		}
 
@@ -683,6 +700,9 @@
 		{
 			// The Extend value also serves as the key of the ExtendEntity association. A non-null
 			// value is matched against another entity's Id.
+			// Unlike the parent and form keys, it is not kept in step with its reference: the
+			// column also marks standard (0) and user (1) entities, and copying an Id into it
+			// could overwrite that mark.
 			get
 			{
 				return _extend;
@@ -696,6 +716,77 @@
 
 		#endregion Properties 
 		
+		#region Key and reference synchronization
+
+		/// <summary>
+		/// Decides whether a loaded entity is still the one its Id column points to.
+		/// </summary>
+		/// <param name="reference">Entity held by the association, or null when none is loaded</param>
+		/// <param name="key">Value just assigned to the Id column</param>
+		/// <returns>The same entity when its Id equals the key, otherwise null</returns>
+		private static Entity KeepWhenKeyMatches(Entity reference, int? key)
+		{
+			if (reference == null || reference.Id != key)
+			{
+				return null;
+			}
+
+			return reference;
+		}
+
+		/// <summary>
+		/// Decides whether a loaded form is still the one its Id column points to.
+		/// </summary>
+		/// <param name="reference">Form held by the association, or null when none is loaded</param>
+		/// <param name="key">Value just assigned to the Id column</param>
+		/// <returns>The same form when its Id equals the key, otherwise null</returns>
+		private static Form KeepWhenKeyMatches(Form reference, Guid? key)
+		{
+			if (reference == null || reference.Id != key)
+			{
+				return null;
+			}
+
+			return reference;
+		}
+
+		/// <summary>
+		/// Gets the value the Id column must hold after an entity is assigned to its association.
+		/// </summary>
+		/// <param name="reference">Entity just assigned, can be null</param>
+		/// <param name="currentKey">Value the Id column holds now</param>
+		/// <returns>The Id of the entity, or the current key when there is no Id to copy</returns>
+		private static int? GetKeyFor(Entity reference, int? currentKey)
+		{
+			// Null can mean that the association found no row while loading, so it must not erase
+			// the stored key. Id is database generated and is 0 until the entity is inserted.
+			if (reference == null || reference.Id == 0)
+			{
+				return currentKey;
+			}
+
+			return reference.Id;
+		}
+
+		/// <summary>
+		/// Gets the value the Id column must hold after a form is assigned to its association.
+		/// </summary>
+		/// <param name="reference">Form just assigned, can be null</param>
+		/// <param name="currentKey">Value the Id column holds now</param>
+		/// <returns>The Id of the form, or the current key when there is no Id to copy</returns>
+		private static Guid? GetKeyFor(Form reference, Guid? currentKey)
+		{
+			// Same rule as for entities. An empty Guid means the form has no Id yet.
+			if (reference == null || reference.Id == Guid.Empty)
+			{
+				return currentKey;
+			}
+
+			return reference.Id;
+		}
+
+		#endregion Key and reference synchronization
+
 		#region References
 
 		/// <summary>
@@ -712,6 +803,9 @@
 			set
 			{
 				_parentEntity = value;
+
+				// The column follows the new parent. Null or an unsaved parent leaves it unchanged.
+				_idParentEntity = GetKeyFor(value, _idParentEntity);
 			}
 		}
 
@@ -729,6 +823,9 @@
 			set
 			{
 				_displayForm = value;
+
+				// The column follows the new form. Null or a form without Id leaves it unchanged.
+				_idDisplayForm = GetKeyFor(value, _idDisplayForm);
 			}
 		}
 
@@ -746,6 +843,9 @@
 			set
 			{
 				_editForm = value;
+
+				// The column follows the new form. Null or a form without Id leaves it unchanged.
+				_idEditForm = GetKeyFor(value, _idEditForm);
 			}
 		}
 
@@ -763,6 +863,9 @@
 			set
 			{
 				_addForm = value;
+
+				// The column follows the new form. Null or a form without Id leaves it unchanged.
+				_idAddForm = GetKeyFor(value, _idAddForm);
 			}
 		}
 
